The Segments2 bar always covers the whole day, from midnight to OtherConstant.DayEnd. A page that only cares about part of the day, such as the evening, still has to show every other hour, and short sleeps shrink to slivers.

Pages should be able to set VisibleFrom and VisibleTo, both bindable, so the bar covers only those hours. Sleep crossing a limit is cut there, and sleep outside is left out. Times outside the day are pulled back to its limits, and an empty range leaves the bar blank. Changing the range redraws a Segments2 bar already on screen. Without these settings nothing changes, and Segments is unaffected.

The clock-time mode hard-codes both ends of the bar. The running end of the previous segment starts at TimeSpan.Zero, so the first gap is always measured from midnight. After the last drawn segment the filler always runs to OtherConstant.DayEnd. Every row is star-sized, so those two fixed points decide how much of the height one hour gets, and a page has no say in it.

The need follows directly from the scale. Take two segments, 01:00 to 03:00 and 20:00 to 22:00. Today they produce a 1.0 gap, a 2.0 segment, a 17.0 gap, a second 2.0 segment and a filler down to DayEnd. Each sleep is two hours out of a whole day, and most of the bar is the empty 17.0 row. For someone looking at the evening, that space is wasted.

What I want is a pair of limits, VisibleFrom and VisibleTo, that replace the two fixed points. With a range of 18:00 to 23:00 the same input drops the first segment and gives a 2.0 gap, a 2.0 segment and a 1.0 filler. The sleep now takes two fifths of the bar. A segment from 17:00 to 19:30 in the same range is cut at 18:00, so it draws as 1.5 with no gap above it and a 3.5 filler below.

Reusing MaxSegmentMinutes is tempting because it already controls scale in the other mode, but it is only a length. A clock-time bar also needs to know where it starts, and a length alone cannot say whether five hours means morning or evening. Giving it a second meaning would also affect pages that set it and use Segments2, where it has no influence at present. Two times of day describe the wish directly.

I make both limits bindable properties, like Segments and Segments2, so a view model can drive them. The order in which a page applies its values is then a concern: the segments may arrive before the range does. A plain property would be read once and silently miss the later value. So a change to either limit has to rebuild the bar, which means the building code must be reachable from more than the Segments2 change handler. I move it into its own method that takes the layout and the source segments.

Rebuilding has one trap. The two inputs share a single grid, and whichever of them changed last decides what is displayed. If a range change always rebuilt from Segments2, it would wipe out a bar drawn from Segments. I therefore keep a private flag that each of the two handlers sets, and the range handler acts only when Segments2 is the current source. Checking whether Segments2 is null is not enough, because both inputs can hold values at once.

The flag is set even when the new value is null. That keeps the rule simple: clearing Segments last leaves a blank grid, and a later range change does not bring the old clock-time bar back. A rebuild enumerates the current Segments2 value again, so a collection that has been altered in place since it was assigned is drawn with its present contents.

The default must give exactly what it gives today. A segment's height currently comes from DurationInMinutes, which may be rounded or otherwise differ slightly from End minus Start. I keep using it while the range is the whole day and switch to the clipped clock times only once the range is narrowed. I also skip clipping altogether for the whole day, because a segment ending a moment past DayEnd would otherwise lose a sliver. With the defaults, VisibleFrom is TimeSpan.Zero and VisibleTo is OtherConstant.DayEnd, so the gap and filler arithmetic works with the same numbers as before.

Segments that fall outside a narrowed range have to go before the loop, not inside it. The filler is added when only Undefined segments remain after the current one. If the loop merely skipped a late segment outside the range, the last drawn segment would not recognise itself as last, and the bar would lose its bottom padding and stretch. Filtering while the array is built keeps that test correct. It also means that a day with no sleep in the range takes the existing early return and leaves a blank bar, as an empty list does.

Midnight needs a decision. A segment that ends on the next day has an End.TimeOfDay earlier than its Start.TimeOfDay, so simple clipping would see a negative length and drop it. In a narrowed range I treat such a segment as running to DayEnd before cutting it. A sleep from 22:00 to 06:00 in an 18:00 to 23:00 range then draws one hour, from 22:00 to 23:00. The whole-day path keeps its present treatment, since altering that would be a different change.

Limits outside the day make no sense for this bar, so I coerce them: anything below zero becomes midnight and anything above DayEnd becomes DayEnd. Throwing would be harsh for a binding. A VisibleFrom at or after VisibleTo is accepted and simply shows nothing. That state can occur briefly while a page moves both limits one after the other, and the second change rebuilds the bar correctly. I do not read it as a range that wraps past midnight, because the segments are placed by time of day alone.

The comments need to follow. The file header says gaps are measured from midnight and padded to DayEnd, which will be true only by default, and its remark about the last changed property should refer to the two inputs and not to the limits. The notes beside the starting point, the worked example and the filler need the same correction.

Tests should pin the default first: the two-segment example must still yield 1.0, 2.0, 17.0, 2.0 and a filler to DayEnd, with heights taken from DurationInMinutes. Then the 18:00 to 23:00 range should yield 2.0, 2.0 and 1.0 with one child, and the 17:00 to 19:30 segment should yield 1.5 and 3.5. A late segment outside the range deserves its own case, because that is where the filler could disappear.

The remaining cases concern state. Setting the range before and after Segments2 should give the same rows. Changing it after Segments was assigned last should leave rows and children alone. An inverted range should give an empty grid without an exception. Any page that draws hour labels beside the bar probably has to apply the same limits to them, and that should be checked when a page starts using the range.

@@ -2,9 +2,10 @@
  * Builds a vertical bar from sleep segments by turning each duration into a star-sized grid row
  * and placing a DiagramSegmentControl in it. Two bindable inputs share one grid. Segments scales
  * rows by MaxSegmentMinutes and takes gaps from each segment's EmptyOffset. Segments2 places
- * segments by clock time, measuring gaps from midnight and padding up to OtherConstant.DayEnd.
- * Each change clears all rows and children, so whichever property changed last decides what is
- * shown.
+ * segments by clock time, measuring gaps from VisibleFrom and padding up to VisibleTo; by default
+ * these span the whole day, from midnight to OtherConstant.DayEnd.
+ * Each change clears all rows and children, so whichever of the two inputs changed last decides
+ * what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 		private static void OnSegmentsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var layout = (DiagramDataLayout) bindable;
+			layout._showsSegments2 = false;
+
 			// The grid is rebuilt from scratch on every change; a null or empty value leaves it
 			// blank.
 			layout.Children.Clear();
@@ -125,6 +128,94 @@
 
 		#endregion
 
+		#region Visible range
+
+		// True when Segments2 changed last and so decides what the grid shows.
+		private bool _showsSegments2;
+
+		public static readonly BindableProperty VisibleFromProperty = BindableProperty.Create(nameof(VisibleFrom), typeof(TimeSpan),
+			typeof(DiagramDataLayout), TimeSpan.Zero, BindingMode.OneWay, null, OnVisibleRangeChanged, null, CoerceTimeOfDay);
+
+		/// <summary>
+		/// The time of day at the top of the bar in Segments2 mode; midnight by default.
+		/// </summary>
+		public TimeSpan VisibleFrom
+		{
+			get => (TimeSpan) GetValue(VisibleFromProperty);
+			set => SetValue(VisibleFromProperty, value);
+		}
+
+		public static readonly BindableProperty VisibleToProperty = BindableProperty.Create(nameof(VisibleTo), typeof(TimeSpan),
+			typeof(DiagramDataLayout), OtherConstant.DayEnd, BindingMode.OneWay, null, OnVisibleRangeChanged, null, CoerceTimeOfDay);
+
+		/// <summary>
+		/// The time of day at the bottom of the bar in Segments2 mode; the end of the day by
+		/// default. The bar stays blank unless this is later than VisibleFrom.
+		/// </summary>
+		public TimeSpan VisibleTo
+		{
+			get => (TimeSpan) GetValue(VisibleToProperty);
+			set => SetValue(VisibleToProperty, value);
+		}
+
+		private bool ShowsWholeDay => VisibleFrom == TimeSpan.Zero && VisibleTo == OtherConstant.DayEnd;
+
+		private static object CoerceTimeOfDay(BindableObject bindable, object value)
+		{
+			var time = (TimeSpan) value;
+			if (time < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return time > OtherConstant.DayEnd ? OtherConstant.DayEnd : time;
+		}
+
+		private static void OnVisibleRangeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var layout = (DiagramDataLayout) bindable;
+
+			// A bar built from Segments does not depend on the range and is left alone.
+			if (layout._showsSegments2)
+			{
+				BuildSegments2(layout, layout.Segments2);
+			}
+		}
+
+		// Returns the clock times between which the segment is drawn. Outside the range, the end
+		// is not later than the start.
+		private (TimeSpan Start, TimeSpan End) GetVisiblePart(DiagramDataSegment segment)
+		{
+			var start = segment.Start.TimeOfDay;
+			var end = segment.End.TimeOfDay;
+
+			if (ShowsWholeDay)
+			{
+				return (start, end);
+			}
+
+			// A segment that ends on the next day runs to the end of this one.
+			if (end < start)
+			{
+				end = OtherConstant.DayEnd;
+			}
+
+			return (start < VisibleFrom ? VisibleFrom : start, end > VisibleTo ? VisibleTo : end);
+		}
+
+		private bool IsInVisibleRange(DiagramDataSegment segment)
+		{
+			if (ShowsWholeDay)
+			{
+				return true;
+			}
+
+			var (start, end) = GetVisiblePart(segment);
+			return end > start;
+		}
+
+		#endregion
+
 		#region Segments2
 
 		public static readonly BindableProperty Segments2Property = BindableProperty.Create(nameof(Segments2), typeof(IEnumerable<DiagramDataSegment>),
@@ -139,15 +230,24 @@
 		private static void OnSegments2Changed(BindableObject bindable, object oldValue, object newValue)
 		{
 			var layout = (DiagramDataLayout) bindable;
+			layout._showsSegments2 = true;
+
+			BuildSegments2(layout, (IEnumerable<DiagramDataSegment>) newValue);
+		}
+
+		private static void BuildSegments2(DiagramDataLayout layout, IEnumerable<DiagramDataSegment> source)
+		{
 			layout.Children.Clear();
 			layout.RowDefinitions.Clear();
 
-			if (newValue == null)
+			if (source == null)
 			{
 				return;
 			}
 
-			var segments = ((IEnumerable<DiagramDataSegment>) newValue).OrderBy(x => x.Start).ToArray();
+			// Segments outside the range are dropped here, so that the last one drawn is also the
+			// last one in the array and gets the filler row.
+			var segments = source.Where(x => layout.IsInVisibleRange(x)).OrderBy(x => x.Start).ToArray();
 
 			if (!segments.Any())
 			{
@@ -155,8 +255,9 @@
 			}
 
 			var n = 0;
-			// Gaps are measured from midnight, and heights are in hours (minutes divided by 60).
-			var prevEnd = TimeSpan.Zero;
+			// Gaps are measured from the top of the visible range, and heights are in hours
+			// (minutes divided by 60).
+			var prevEnd = layout.VisibleFrom;
 			var totalMinutes = 0d;
 
 			for (var i = 0; i < segments.Length; i++)
@@ -170,11 +271,14 @@
 					continue;
 				}
 
-				// For example, a first segment 01:00–03:00 gets a 1.0 gap row and a 2.0 segment
-				// row; a following 20:00–22:00 gets a 17.0 gap row and a 2.0 row.
-				if (segment.Start.TimeOfDay != prevEnd)
-				{
-					var emptyHeight = ((segment.Start.TimeOfDay - prevEnd).TotalMinutes) / 60d;
+				var (start, end) = layout.GetVisiblePart(segment);
+
+				// For example, with the whole day visible, a first segment 01:00–03:00 gets a 1.0
+				// gap row and a 2.0 segment row; a following 20:00–22:00 gets a 17.0 gap row and a
+				// 2.0 row. With 18:00–23:00 visible, only the second is drawn, below a 2.0 gap row.
+				if (start != prevEnd)
+				{
+					var emptyHeight = (start - prevEnd).TotalMinutes / 60d;
 					if (emptyHeight < 0)
 					{
 						emptyHeight = 0;
@@ -202,7 +306,10 @@
 
 				control.BindingContext = segment;
 
-				var height = segment.DurationInMinutes / 60d;
+				// A narrowed range may cut the segment, so its height then comes from the part
+				// that is left.
+				var minutes = layout.ShowsWholeDay ? segment.DurationInMinutes : (end - start).TotalMinutes;
+				var height = minutes / 60d;
 				if (height < 0)
 				{
 					height = 0;
@@ -219,16 +326,16 @@
 					layout.Children.Add(control);
 
 					n += 1;
-					prevEnd = segment.End.TimeOfDay;
-				}
-
-				// After the last drawn segment, a filler row runs from its end to DayEnd so the
-				// bar spans the whole day.
+					prevEnd = end;
+				}
+
+				// After the last drawn segment, a filler row runs from its end to VisibleTo so the
+				// bar spans the whole visible range.
 				if (segments.Skip(i + 1).All(x => x.Type == DiagramSegmentTypeEnum.Undefined))
 				{
-					if (segment.End.TimeOfDay != OtherConstant.DayEnd)
-					{
-						var lastOffset = (OtherConstant.DayEnd - segment.End.TimeOfDay).TotalMinutes / 60d;
+					if (end != layout.VisibleTo)
+					{
+						var lastOffset = (layout.VisibleTo - end).TotalMinutes / 60d;
 						if (lastOffset < 0)
 						{
 							lastOffset = 0;
